The Guid parameters only understand Guid values and text. When a GUID arrives in its 16-byte binary form, which is how many databases and drivers hand it over, the value is turned into the text "System.Byte[]" and parsing fails with a confusing FormatException. Both the required and the nullable Guid parameter should accept a 16-byte array as a GUID. The nullable one should treat an empty array as "no value", the same way it treats empty text. Arrays of any other length should fail with a message that states the expected and actual byte counts.

Both `ConvertToValue` overrides take an object and return a GUID. The required `ParameterGuid` lets a boxed `Guid` through unchanged. Anything else goes through `fromObject.ToString()` and then `Guid.Parse`. `ParameterGuidNullable` does the same, and it also lets through a boxed `Guid?`. It returns null for null input and for empty text. Everything outside those checks is treated as text.

That text path is wrong for binary input. A `byte[]` has no useful `ToString`; it returns the type name, "System.Byte[]". So a GUID that a reader returns as raw bytes, as happens with binary or RAW(16) columns, can never be converted. The caller gets a FormatException from `Guid.Parse` that says nothing about bytes or lengths. The value is perfectly valid. The conversion just has no path for its form.

For a concrete case, take the GUID 00112233-4455-6677-8899-aabbccddeeff. Its `ToByteArray()` form is 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. Today both parameters turn that array into "System.Byte[]" and throw. After the change, both return the original GUID. For an empty array, the nullable parameter today also throws, because "System.Byte[]" is not empty text. After the change it returns null, which matches its existing rule that empty text means no value.

I want the binary rule defined once, because the two classes must agree on what a valid binary GUID is. I will add a small internal static helper at the end of the file with a single `FromBytes` method and a constant for the 16-byte length. It stays internal so that no public surface changes. It also keeps the two overrides short, which matches how they read now. I considered a protected helper on `Parameter<T>`, but that class lives elsewhere. Binary GUID handling is this file's concern, not the base class's.

In each override, the byte-array check goes after the Guid checks and before the text fallback. A boxed Guid stays the fastest path. Strings, and anything else whose `ToString` is meaningful, still reach `Guid.Parse` exactly as before. I test with `as byte[]` and a null check rather than `is` plus a cast, so the array is only inspected once. This check cannot catch anything that works today, because no `byte[]` ever parsed successfully through the text path.

For arrays of the wrong length I keep the exception type the same: a FormatException. That is what callers already get for bad GUID input from these methods, so any handler that catches it keeps working. Only the message gets better. It states that a binary GUID must be 16 bytes and how many bytes were given. A 4-byte array, for example, gives "A binary GUID must be 16 bytes long, but 4 bytes were given." The required parameter also applies this to an empty array, since it has no notion of "no value" and already throws for empty text. The nullable parameter checks for a zero length first and returns null. The helper itself rejects a null array with ArgumentNullException. Neither override can hand it null, but the guard keeps the helper honest on its own.

Byte order is the subtle part. `new Guid(byte[])` reads the same mixed-endian layout that `Guid.ToByteArray` writes, with the first three fields little-endian. Values stored from `ToByteArray` therefore round-trip exactly. A column filled by a system that writes all sixteen bytes in big-endian order would come back with its first three fields swapped. I will not guess at a reordering. The framework layout is the only one this code can assume without a setting, and adding such a setting would change configuration that saved projects may rely on. The helper will carry a comment that names the layout it expects.

Comments need updating too. The header currently says that anything other than a boxed Guid goes through `ToString` and `Guid.Parse`. That stops being true, so it will mention the 16-byte array path and the nullable handling of an empty array. The comment above the required `Guid.Parse` call will say that the text path now applies to non-binary values. Its remark that `formatProvider` is unused stays true and stays in place. The comment about empty strings in the nullable override is still accurate and does not change.

The `DbType` values, the size of 38 passed to the base constructor, the `Nullable` flag and `SetNull` are untouched. The serialized `ParameterGuid` element in the project configuration types carries text, so it keeps going through the text path and gets the same results as today.

Tests should pin down several cases. A `ToByteArray()` result converts back to the same GUID in both classes. An empty array gives null from the nullable class and a FormatException from the required class. Arrays of 15 and 17 bytes throw a FormatException whose message contains both counts. Existing behaviour also needs tests: braced and plain text GUIDs still parse, a boxed Guid and a boxed nullable Guid pass through unchanged, and null and empty text still give null from the nullable parameter.

@@ -1,8 +1,10 @@
 /*
  * Provides a required and a nullable Guid parameter, both reporting DbType.Guid. ConvertToValue
  * turns an incoming object into the typed value: a boxed Guid passes straight through, and
- * anything else is converted with ToString and parsed with Guid.Parse. The nullable variant
- * returns null for null input or empty text, where the required one throws.
+ * a 16-byte array is read as the binary form written by Guid.ToByteArray, and anything else
+ * is converted with ToString and parsed with Guid.Parse. The nullable variant returns null
+ * for null input, empty text or an empty byte array, where the required one throws. Byte
+ * arrays of any other length fail with a FormatException that names the lengths involved.
  */
 using System;
 using System.Data;
@@ -29,8 +31,14 @@
                 return (Guid)fromObject;
             }
 
-            // Guid.Parse does not use formatProvider, and text that is not a GUID throws a
-            // FormatException.
+            byte[] bytes = fromObject as byte[];
+            if (bytes != null)
+            {
+                return GuidConversion.FromBytes(bytes);
+            }
+
+            // Non-binary values are treated as text. Guid.Parse does not use formatProvider,
+            // and text that is not a GUID throws a FormatException.
             return Guid.Parse(fromObject.ToString());
         }
     }
@@ -76,6 +84,18 @@
                 return (Guid?)fromObject;
             }
 
+            byte[] bytes = fromObject as byte[];
+            if (bytes != null)
+            {
+                // An empty array carries no value, just like empty text below.
+                if (bytes.Length == 0)
+                {
+                    return null;
+                }
+
+                return GuidConversion.FromBytes(bytes);
+            }
+
             string s = fromObject.ToString();
             // An empty string means "no value" here, so it yields null instead of a parse error.
             if(string.IsNullOrEmpty(s))
@@ -86,4 +106,31 @@
             return Guid.Parse(s);
         }
     }
+
+    // Shared handling of the binary GUID form for the Guid parameters, so that both accept
+    // and reject the same byte arrays.
+    internal static class GuidConversion
+    {
+        // A Guid always occupies this many bytes in its binary form.
+        public const int ByteLength = 16;
+
+        public static Guid FromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            if (bytes.Length != ByteLength)
+            {
+                throw new FormatException(string.Format(
+                    "A binary GUID must be {0} bytes long, but {1} bytes were given.",
+                    ByteLength, bytes.Length));
+            }
+
+            // new Guid(byte[]) reads the layout written by Guid.ToByteArray (first three fields
+            // little-endian), so a value stored from ToByteArray comes back unchanged.
+            return new Guid(bytes);
+        }
+    }
 }
